In the Sped record class, the column names are repeated as free text wherever the key, the client link and the change reports need them. A misspelling or a half-finished rename there still compiles and only goes wrong at run time. The small properties are also stretched over many lines, so the few remarks that matter get lost in the layout. Please make the column names something the compiler checks against the properties they stand for, and make the property code compact. Names, values, key contents and change reports must stay exactly as they are.

The class spells its column names as string literals in eight places: the IdClass attribute, the GenVerknüpfung attribute, the ErzeugeID call in _ErmittleID, and the CheckPropertyChanged call in each of the five column setters. Every one of those strings is also the name of a property on the same class. The compiler knows nothing of that relation, so the agreement between them rests on careful typing alone.

The weak spot is clearest in _ErmittleID. Its comment says that the name passed there must match the IdClass attribute, so that the key names the same column as the class. That is a rule written for a human reader. If someone changes the literal in one of the two places and forgets the other, the build still succeeds, and the key is then built under a name the class does not declare.

The setters have a milder form of the same problem. Each one states its column three times: as the property, as the backing field and as the literal. Blocks like these tend to be made by copying a neighbour, and a literal left over from the neighbour would store the value in the right field while reporting the change under the wrong name. All five are correct today, so this is about keeping them correct and not about mending a wrong result.

The second matter is layout. sped_kuerzel takes nine lines to hold one return and one call, and sped_editor and sped_editdat repeat that shape exactly. The three read-only overrides, Kennzeichen, Schluessel and Bezeichnung, take eight lines each for a single return and two comment lines. The remarks worth reading, such as why the integer key and not the short code is the primary key, sit deeply indented in the middle of scaffolding.

For the names I use nameof. It is evaluated at compile time and yields an ordinary string constant, which is what makes it usable as an attribute argument as well as a method argument. On the class itself the attribute stands outside the body, so there I write nameof(Sped.sped_key_sped) and nameof(Sped.sped_mandant); inside the members the bare property name is enough. The sibling class Waer already writes its Schluessel with an expression body, so the language level in use includes nameof, which arrived in the same version.

I considered private string constants, one per column. They would bring the eight literals down to five, but each constant would still be free text that nobody checks against its property, and the class would gain a further set of names to maintain. Letting the base class work out the caller's name would shorten the setters even more, but it means changing CheckPropertyChanged, which other record classes probably call as well, and it would do nothing for the attributes or the key. Neither is a good trade for this class.

For the layout I put each accessor on one line in the plain brace form. Expression-bodied accessors with a separate get and set need a newer language version than the expression-bodied property in Waer proves, and I do not want to rest on that. The read-only overrides become one line each, with their comment directly above, between the IgnoreDataMember attribute and the property. A comment in that position has no effect on what the attribute applies to.

Take sped_key_sped set to 42. At present _ErmittleID calls ErzeugeID with the text "sped_key_sped" and the value 42, and the IdClass attribute carries the same text. Afterwards nameof(sped_key_sped) is that very text, so the call receives "sped_key_sped" and 42 again, and the attribute holds an identical constant. Schluessel returns 42 boxed as an object in both forms.

Now take sped_kuerzel assigned "ABC". The setter at present calls CheckPropertyChanged with "sped_kuerzel", the field by ref and the value by ref. The new setter makes the same call with the same three arguments, and Kennzeichen and Bezeichnung both go on to return whatever sped_kuerzel returns. If the short code has never been set, they hand back null, as they do now; I add no handling for that, because it would be a different behaviour.

One literal stays on purpose: the last argument of GenVerknüpfung, "Mandant". The attribute is given typeof(Sped) and the column sped_mandant, and the summary above it speaks of the Mandant property, but which object that name is finally looked up on is decided wherever the attribute is evaluated. That still has to be checked before tying it to a member of this class. Leaving it as text is safe, whereas binding it to the wrong symbol would suggest a guarantee that does not exist.

There is a consequence of nameof to keep in mind. If somebody renames sped_key_sped with a refactoring tool, the key name and the attribute now follow the rename, where the literals would have stayed behind. As the comments treat property and column as the same name, following together is the better failure: the class stays consistent with itself. It does mean that a rename is also a change of column name, so the table has to be considered at the same time.

The comment in _ErmittleID needs new wording. As it stands it warns the reader to keep two strings in step by hand, and that is no longer how the agreement comes about. I reword it to say that IdClass takes its name from the same property. The other comments, on the ref arguments, on the generated key starting at 0 and on Bezeichnung matching Kennzeichen, stay true and only move or wrap differently.

For callers nothing changes in shape. The property names, their types, the override signatures and the accessibility are the same, and the setters still go through CheckPropertyChanged with the same backing fields. Code that reads Schluessel through the base type, here as on Mkto, compiles and receives the same value. No new using directive is required either.

A test should pin the names as written-out strings and not through nameof, since otherwise it would simply follow any rename. It can set each of the five columns and check that the reported name is "sped_mandant", "sped_key_sped", "sped_kuerzel", "sped_editor" or "sped_editdat" respectively, assuming the base class exposes its change report as an event. A second check can read the attributes by reflection and compare the IdClass name with the column used in the built key. Beyond that, setting a key and a short code and reading the three overrides covers the compacted getters.

@@ -9,8 +9,8 @@
 	/// GenVerknüpfung attribute ties sped_mandant to the Mandant property with "==".
 	/// </summary>
 	[Serializable]
-	[IdClass("sped_key_sped")]
-	[GenVerknüpfung(typeof(Sped),"sped_mandant","==", "Mandant")]
+	[IdClass(nameof(Sped.sped_key_sped))]
+	[GenVerknüpfung(typeof(Sped),nameof(Sped.sped_mandant),"==", "Mandant")]
     public class Sped : AbbildungBasis, IAbbildung
 	{	
 		/// <summary>
@@ -27,46 +27,30 @@
 		/// Kurzkennzeichen/Sperrkennzeichen
 		/// </summary>
 		[IgnoreDataMember]
-		public override IComparable Kennzeichen
-		{
-			get {
-						// The short code is the display key here, because this record has no
-						// separate description column.
-						return sped_kuerzel;
-			    }
-		}
+		// The short code is the display key here, because this record has no separate
+		// description column.
+		public override IComparable Kennzeichen { get { return sped_kuerzel; } }
 
 		/// <summary>
 		/// PrimaryKey der Tabelle
 		/// </summary>
 		[IgnoreDataMember]
-		public override object Schluessel
-		{
-			get {
-						// The generated integer key is the primary key, not the short code. Two
-						// rows may therefore share a code and still differ by key.
-						return sped_key_sped;
-			    }
-		}
+		// The generated integer key is the primary key, not the short code. Two rows may
+		// therefore share a code and still differ by key.
+		public override object Schluessel { get { return sped_key_sped; } }
 
 		/// <summary>
 		/// Gets the Bezeichnung or primary text.
 		/// </summary>
 		[IgnoreDataMember]
-		public override string Bezeichnung
-		{
-			get {
-						// Returns the same value as Kennzeichen, because sped_kuerzel is the only
-						// text column.
-						return sped_kuerzel;
-			    }
-		}
+		// Returns the same value as Kennzeichen, because sped_kuerzel is the only text column.
+		public override string Bezeichnung { get { return sped_kuerzel; } }
 
 		protected override Dictionary<string, object> _ErmittleID()
 		{
-		    // The column name passed here must match the IdClass attribute, so that the key built
-		    // here names the same column as the class.
-		    return ErzeugeID("sped_key_sped", sped_key_sped);
+		    // The IdClass attribute takes its column name from the same property, so the key built
+		    // here always names the same column as the class.
+		    return ErzeugeID(nameof(sped_key_sped), sped_key_sped);
 		}
 
 		/// <summary>
@@ -80,57 +64,37 @@
 		/// </summary>
 		public byte sped_mandant
 		{
-			get {
-						return _sped_mandant;
-			    }
-			set {
-						// The field and the value are passed by ref so that the base class can
-						// compare them and store the new value itself.
-						CheckPropertyChanged("sped_mandant", ref _sped_mandant, ref value);
-				}
+			get { return _sped_mandant; }
+			// The field and the value are passed by ref so that the base class can compare them
+			// and store the new value itself.
+			set { CheckPropertyChanged(nameof(sped_mandant), ref _sped_mandant, ref value); }
 		}
 		
 		/// <summary>Gesetzt wird er vom Datenbankgenerator</summary>
 		public int sped_key_sped
 		{
-			get {
-						return _sped_key_sped;
-			    }
-			set {
-						// The database generator fills this value, so a new record carries the
-						// default 0 until it is saved.
-						CheckPropertyChanged("sped_key_sped", ref _sped_key_sped, ref value);
-				}
+			get { return _sped_key_sped; }
+			// The database generator fills this value, so a new record carries the default 0
+			// until it is saved.
+			set { CheckPropertyChanged(nameof(sped_key_sped), ref _sped_key_sped, ref value); }
 		}
 		
 		public string sped_kuerzel
 		{
-			get {
-						return _sped_kuerzel;
-			    }
-			set {
-						CheckPropertyChanged("sped_kuerzel", ref _sped_kuerzel, ref value);
-				}
+			get { return _sped_kuerzel; }
+			set { CheckPropertyChanged(nameof(sped_kuerzel), ref _sped_kuerzel, ref value); }
 		}
 		
 		public short sped_editor
 		{
-			get {
-						return _sped_editor;
-			    }
-			set {
-						CheckPropertyChanged("sped_editor", ref _sped_editor, ref value);
-				}
+			get { return _sped_editor; }
+			set { CheckPropertyChanged(nameof(sped_editor), ref _sped_editor, ref value); }
 		}
 		
 		public DateTime sped_editdat
 		{
-			get {
-						return _sped_editdat;
-			    }
-			set {
-						CheckPropertyChanged("sped_editdat", ref _sped_editdat, ref value);
-				}
+			get { return _sped_editdat; }
+			set { CheckPropertyChanged(nameof(sped_editdat), ref _sped_editdat, ref value); }
 		}
 
 		/// <summary>
